The list of sectors can only be walked row by row, or by whatever the list control makes of a single typed letter. Someone who remembers part of a sector's name or description, but not its symbol, has to read the whole year, and that is slowest when the list is used as a picker.

Typing should narrow the list to sectors containing the text in symbol, name or description, regardless of case. The text and the number of matches should be visible. Backspace shortens it. Esc drops it first and only then closes the window. After a save the whole list returns.

The window fills its list with every sector of the year and offers no way to look for one. In the key handler, anything that is not a recognised command falls into the default branch, which returns without marking the key as handled, so letters and digits go on to the list control. According to the comment beside the key setup, Mono's ListView takes a key's code as a letter and moves to the next row starting with it. That is a jump, not a search.

Such a jump probably works on the first column, and the first column here is the symbol. The name and the description, which are what a person is likely to remember, play no part in it. The need is real because the loading loop already has all three texts in hand for every row; they are simply never compared with anything typed.

I want the typed characters themselves to be the search, with no separate text box. The window takes keys ahead of the list, and Enter, F3, Delete, F4, Insert and F6 already carry meanings there. A focused text box would fight over Delete and Insert, and the user would have to move between the box and the list. Collecting characters at window level leaves every command key where it is and the focus on the rows.

Characters belong in KeyPress, not KeyDown. KeyDown delivers key codes, which say nothing reliable about case, layout or Polish letters; KeyPress delivers the finished character. Enter and Esc can still arrive there as control characters after their KeyDown is handled, so I ignore control characters apart from Backspace. A space is accepted only once some text exists, because a leading space would mostly match gaps between words and confuse people.

KeyDown still needs a small adjustment. If a letter passes through unhandled, the list may jump before the character reaches the filter, and the row to be kept would already be the wrong one. So letters, digits and numeric keypad digits are marked handled in the default branch. I use Handled and not SuppressKeyPress, because the latter would swallow the very character I am waiting for. Arrows, Home, End and paging keys still return unhandled and reach the list.

Loading has to be split in two. Wczytaj keeps the query and then passes v0_SyGoWy's symbol to a new method, Pokaz, which fills the list from the source already read. A keystroke calls only Pokaz and does not run the query again. I considered keeping the list items in memory and adding them back as needed, but items carry their own selected state, and re-adding ones that were once selected invites stray selections in a single-select list.

Rows that do not match are skipped with continue, while row goes on counting positions in the source. That matters because item.Tag stores row. The tag therefore still points at the right record when the third visible line is really the fortieth in the source. If the tag were the visible position, opening or deleting a filtered row would hit a different sector, which is the worst mistake this feature could make.

The record flag needs care. V_Sa_rekordy is set from the number of list items, which today equals the number of sectors. Once text can hide rows, that would report an empty year whenever nothing matches. Edycja tests this flag before queueing an Esc, so its meaning should not drift. I count every row read and set the flag from that count, and its summary has to say so.

Take three sectors with empty descriptions: 01 Rolnictwo, 02 Przemysł and 03 Transport. Today, typing "rol" leaves all three rows in place, and no symbol begins with any of those letters, so a jump by symbol has nowhere to go. With the change, "r" still leaves three, since each name contains that letter in some case. "ro" leaves only Rolnictwo, and "rol" keeps it. The line under the list then reads "Szukany tekst: rol   pozycji: 1 z 3", followed by the key hints.

Now type "x" with the same data. Today the three rows simply stay. With the change the list is empty, the line shows 0 z 3, and V_Sa_rekordy remains true because three rows were read. The first Esc empties the text and brings the three rows back; today the same Esc closes the window at once. A second Esc closes it. Without typed text, a single Esc closes it exactly as now.

Selection should feel steady. When the text changes, I take the symbol of the selected row and ask Pokaz to stand on it; if that row is hidden, the existing fallback selects the first one. When nothing is selected because nothing matched, I fall back to v0_SyGoWy, so clearing a fruitless search returns to where the caller wanted the list to stand. In a picker, that makes typing a few letters and pressing Enter enough in the common case.

Saving deserves its own rule. A newly added sector may well not contain the typed text, and hiding it right after the save would look like a lost record. I clear the text before reloading when v0_modyfikacja is set. A cancelled Edycja leaves both the text and the rows alone. I could try to keep the text when the saved sector still matches, but a list that is sometimes reset and sometimes not is harder to predict than one that always shows everything after a save.

Comparison uses OrdinalIgnoreCase, which ignores case without culture surprises and keeps l and ł apart. The label gets UseMnemonic set to false so that a typed ampersand appears as itself. The list is added to the window before the label, so the bottom-docked label claims its strip and the filling list takes the rest; I make the window twenty pixels taller to leave the list its present height.

Tests should pin down matching by each of the three columns and in mixed case, Backspace down to an empty text, and the two-step Esc. The most valuable one filters to a row that is not first in the source, presses Enter and checks that the symbol picked is the one displayed. Another should check that V_Sa_rekordy stays true with no matches and is false for a year without sectors. I would also try Polish letters typed with AltGr by hand on Mono, since that path depends on the platform.

@@ -15,7 +15,9 @@
 	/// v0_SyGoWy. Enter picks the sector into RET_SyGoWy when the list is a picker
 	/// (P_Slownik), else changes it (Edycja); F4/Ins adds a sector, F3/Del deletes it (Usun, which
 	/// refuses while a document (Spr_Dok) or an asset card (Spr_Kastra) has the sector), F6 prints the year's sectors (Drukuj); a save or a delete reloads
-	/// the list. Esc closes.
+	/// the list. Typed characters narrow the list to the sectors that have them in the symbol, the name
+	/// or the description, Backspace takes the last one back, a save drops them all. Esc drops the typed
+	/// text; when there is none, it closes.
 	/// </summary>
 	public class Obsluga_wykazu : System.Windows.Forms.Form
 	{
@@ -27,12 +29,16 @@
 		public TableAMSSGW tableAMSSGW = new TableAMSSGW();
 		private DataEngine DataSourcetableAMSSGW;
 		private DataTak_Nie_P data_V_Sa_rekordy = new DataTak_Nie_P();
-		/// <summary>True while the list holds at least one sector.</summary>
+		/// <summary>True while the year has at least one sector, also when the typed text hides them all.</summary>
 		public virtual DataTak_Nie_P V_Sa_rekordy { get { return data_V_Sa_rekordy; } }
 		public Edycja TaskEdycja;
 		public Usun TaskUsun;
 		public Drukuj TaskDrukuj;
 		private ListView lista;
+		/// <summary>The line under the list: the typed text and how many sectors have it.</summary>
+		private Label opisFiltru;
+		/// <summary>The text typed to narrow the list; empty while the list shows the whole year.</summary>
+		private string filtr = string.Empty;
 
 		public Obsluga_wykazu()
 		{
@@ -62,9 +68,17 @@
 			// and moves to the next row starting with it (F3 as 'r') before its KeyDown is raised.
 			KeyPreview = true;
 			KeyDown += new KeyEventHandler(Lista_KeyDown);
+			KeyPress += new KeyPressEventHandler(Lista_KeyPress);
 			lista.DoubleClick += delegate { Wybierz(); };
+			opisFiltru = new Label();
+			opisFiltru.Dock = DockStyle.Bottom;
+			opisFiltru.Height = 20;
+			opisFiltru.TextAlign = ContentAlignment.MiddleLeft;
+			opisFiltru.UseMnemonic = false;
+			// The list goes first: the label docks before it and the list fills what is left.
 			Controls.Add(lista);
-			ClientSize = new Size(700, 400);
+			Controls.Add(opisFiltru);
+			ClientSize = new Size(700, 420);
 			StartPosition = FormStartPosition.CenterParent;
 			Text = "Sektory gospodarki  (Enter - wybór/zmiana, F4 - dopisanie, F3 - usunięcie, F6 - wydruk, Esc - koniec)";
 		}
@@ -93,13 +107,22 @@
 			DataSourcetableAMSSGW = tableAMSSGW.GetSource();
 		}
 
-		/// <summary>Reads the sectors of the year into the list and stands at v0_SyGoWy.</summary>
+		/// <summary>Reads the sectors of the year and shows them, standing at v0_SyGoWy.</summary>
 		private void Wczytaj()
 		{
 			DataSourcetableAMSSGW.AddQuery("RokMin", tableAMSSGW.PrepareRok((decimal)parent.v0_rok.Rok));
 			DataSourcetableAMSSGW.ReinitSource();
+			Pokaz(Strings.STrim(parent.v0_SyGoWy.SySlownik));
+		}
+
+		/// <summary>
+		/// Fills the list with the sectors already read that have the typed text and stands at the
+		/// symbol szukany, or at the first row when that sector is not shown.
+		/// </summary>
+		private void Pokaz(string szukany)
+		{
 			lista.Items.Clear();
-			string szukany = Strings.STrim(parent.v0_SyGoWy.SySlownik);
+			int wszystkich = 0;
 			TableAMSSGW sektor = new TableAMSSGW();
 			for (int row = 0; DataSourcetableAMSSGW.HasRow(row); row++)
 			{
@@ -107,14 +130,25 @@
 				sektor.ReadSyGoWy(rec);
 				sektor.ReadNaGoWy(rec);
 				sektor.ReadOpis(rec);
-				ListViewItem item = lista.Items.Add(Strings.STrim(sektor.SyGoWy));
-				item.SubItems.Add(Strings.STrim(sektor.NaGoWy));
-				item.SubItems.Add(Strings.STrim(sektor.Opis));
+				wszystkich++;
+				string symbol = Strings.STrim(sektor.SyGoWy);
+				string nazwa = Strings.STrim(sektor.NaGoWy);
+				string opis = Strings.STrim(sektor.Opis);
+				if (!Pasuje(symbol) && !Pasuje(nazwa) && !Pasuje(opis))
+					continue;
+				ListViewItem item = lista.Items.Add(symbol);
+				item.SubItems.Add(nazwa);
+				item.SubItems.Add(opis);
 				item.Tag = row;
 				if (Strings.StrEquals(item.Text, szukany))
 					item.Selected = item.Focused = true;
 			}
-			V_Sa_rekordy.Tak_Nie_P = lista.Items.Count > 0;
+			V_Sa_rekordy.Tak_Nie_P = wszystkich > 0;
+			if (filtr.Length == 0)
+				opisFiltru.Text = "Wpisz fragment symbolu, nazwy lub opisu, aby zawęzić wykaz";
+			else
+				opisFiltru.Text = string.Format("Szukany tekst: {0}   pozycji: {1} z {2}   (Backspace - skrócenie, Esc - cały wykaz)",
+					filtr, lista.Items.Count, wszystkich);
 			if (lista.SelectedItems.Count == 0 && lista.Items.Count > 0)
 				lista.Items[0].Selected = lista.Items[0].Focused = true;
 			if (lista.SelectedItems.Count > 0)
@@ -163,7 +197,11 @@
 			// Edycja queues an Esc after a save in a list with rows: it ends the edit, not the list.
 			Keyboard.PoolEscKey();
 			if (parent.v0_modyfikacja)
+			{
+				// The saved sector need not have the typed text: only the whole list is sure to show it.
+				filtr = string.Empty;
 				Wczytaj();
+			}
 		}
 
 		/// <summary>Runs Usun on the current sector and reloads the list on the F2 it queues.</summary>
@@ -180,6 +218,45 @@
 			Wczytaj();
 		}
 
+		/// <summary>True when the text has the typed one in it, in any case of letters.</summary>
+		private bool Pasuje(string tekst)
+		{
+			return filtr.Length == 0 || tekst.IndexOf(filtr, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>Narrows the list to the text and stays at the current sector while it is shown.</summary>
+		private void Filtruj(string tekst)
+		{
+			string szukany = lista.SelectedItems.Count > 0
+				? lista.SelectedItems[0].Text
+				: Strings.STrim(parent.v0_SyGoWy.SySlownik);
+			filtr = tekst;
+			Pokaz(szukany);
+		}
+
+		/// <summary>True for the keys of letters and digits, which the list would take for a jump.</summary>
+		private static bool KlawiszZnaku(Keys klawisz)
+		{
+			return (klawisz >= Keys.A && klawisz <= Keys.Z)
+				|| (klawisz >= Keys.D0 && klawisz <= Keys.D9)
+				|| (klawisz >= Keys.NumPad0 && klawisz <= Keys.NumPad9);
+		}
+
+		/// <summary>Adds the typed character to the text that narrows the list; Backspace takes one back.</summary>
+		private void Lista_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar == '\b')
+			{
+				if (filtr.Length > 0)
+					Filtruj(filtr.Substring(0, filtr.Length - 1));
+			}
+			else if (!char.IsControl(e.KeyChar) && (filtr.Length > 0 || e.KeyChar != ' '))
+				Filtruj(filtr + e.KeyChar);
+			else
+				return;
+			e.Handled = true;
+		}
+
 		private void Lista_KeyDown(object sender, KeyEventArgs e)
 		{
 			Keyboard.SetLastKey(e.KeyData);
@@ -203,10 +280,16 @@
 					TaskDrukuj.Run();
 					break;
 				case Keys.Escape:
-					Close();
+					if (filtr.Length > 0)
+						Filtruj(string.Empty);
+					else
+						Close();
 					break;
 				default:
-					return;
+					// A letter or a digit is kept from the list; its character comes to Lista_KeyPress.
+					if (!KlawiszZnaku(e.KeyCode))
+						return;
+					break;
 			}
 			e.Handled = true;
 		}
